A hardware address is only understood when its six pairs are separated by dashes or colons. The undelimited form that .NET itself prints for a network adapter, and the dotted form of three four-digit groups common on network equipment, both come back as 0, as if invalid. Accept these two forms as well. Addresses read today must keep their value, and malformed text must still give 0.

ConvertMacStringToUInt64 splits its text at '-' and ':' and gives up with 0 unless that yields exactly six parts. So the separator is mandatory, although the digits alone identify the address completely. This matters because the same region of the class works with NetworkInterface objects, and PhysicalAddress.ToString() in .NET prints twelve hex digits with nothing between them. An address taken straight from an adapter is therefore refused by the very helper meant to read addresses, and 0 says nothing about why.

Take "001122AABBCC". Today the split returns one part, the length check fails and the result is 0. "0011.22AA.BBCC" fares the same, since '.' is not a separator here. With the new behaviour both are cut into 00, 11, 22, AA, BB and CC, the same groups that "00-11-22-AA-BB-CC" gives, so all three should end at 0x001122AABBCC. The conversion of the groups into a number stays where it is; only how the groups are obtained changes.

I could add '.' to the split characters, but that would produce three parts for the dotted form and do nothing for the bare one. Stripping every separator up front and counting digits would be shorter, yet it would also start accepting oddly grouped text such as "0-01122AABBCC", which looks more like a typing mistake than an address. I prefer a small private helper that names the accepted layouts: six parts from the existing split are returned untouched, three dotted words of four characters are joined, and anything else has to be twelve hex digits already. A null from it leads to the same 0 as before.

The digit check deserves care. Hex parsing with NumberStyles.HexNumber tolerates surrounding blanks, so a twelve-character text like "A B C D E F " cut into pairs could slip through a parser using that style. Requiring every character to satisfy Uri.IsHexDigit before cutting rules this out for the new layouts. The six-part path gets no extra check, so delimited text is judged as it is now. "AABB-CCDD-EEFF" still yields three parts, contains dashes and so remains invalid, and so does a dotted text with uneven words, because the dot itself is not a hex digit.

The visible effect for callers is that text which used to give 0 can now give a real address. The mailbox data passes its incoming value through this method and prints the address with ConvertUInt64ToMacString, so it will probably accept the two extra notations without any change of its own; whether something there relies on their refusal still has to be checked. Tests should pin the three notations of one address to the same value, upper and lower case alike, and keep 0 for eleven or thirteen bare digits, a non-hex letter, embedded blanks, dashed four-digit groups and uneven dotted groups.

@@ -344,15 +344,18 @@
             return ip != 0;
         }
 
-        /// <summary>"AA-BB-CC-DD-EE-FF" (or with ':') to its 48-bit value; an invalid address gives 0.</summary>
+        /// <summary>
+        /// "AA-BB-CC-DD-EE-FF" (or with ':'), "AABB.CCDD.EEFF" or "AABBCCDDEEFF" to its 48-bit value;
+        /// an invalid address gives 0.
+        /// </summary>
         public static UInt64 ConvertMacStringToUInt64(string mac)
         {
             if (string.IsNullOrEmpty(mac))
             {
                 return 0;
             }
-            string[] parts = mac.Split('-', ':');
-            if (parts.Length != 6)
+            string[] parts = SplitMacString(mac);
+            if (parts == null)
             {
                 return 0;
             }
@@ -382,6 +385,32 @@
         public static bool IsValidMacAddressUInt64(UInt64 mac)
         {
             return mac != 0 && (mac >> 48) == 0;
+        }
+
+        /// <summary>
+        /// The six groups of a hardware address: split at '-' or ':', or cut from twelve hex digits that
+        /// stand bare (as PhysicalAddress prints them) or in three dotted words; null for any other layout.
+        /// </summary>
+        private static string[] SplitMacString(string mac)
+        {
+            string[] parts = mac.Split('-', ':');
+            if (parts.Length == 6)
+            {
+                return parts;
+            }
+            string[] words = mac.Split('.');
+            string digits = (words.Length == 3 && words.All(w => w.Length == 4)) ? string.Concat(words) : mac;
+            // Checked here because parsing a pair as HexNumber would let blanks through.
+            if (digits.Length != 12 || !digits.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+            parts = new string[6];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = digits.Substring(i * 2, 2);
+            }
+            return parts;
         }
 
         /// <summary>An Ethernet or Wi-Fi adapter that has a hardware address.</summary>
